When a craft cannot start for lack of resources, the controller only says that something is short, not which resources or how many of each. A player gathering for a recipe with several entries has to work that out alone. Let callers ask, for an item and an amount, for every missing resource and its shortfall. The answer must always agree with the existing can-start check.

The resource part of CanStartCraft goes through item.Recipe, rounds each entry's per-item amount times the craft count up to a whole number, compares that with what the inventory holds, and returns NotEnoughResources at the first entry that falls short. The name of that entry and the size of the gap are both known at that moment and both thrown away, and any later entries are never examined. A caller that wants to tell the player what to gather would have to repeat the loop, including the rounding.

I want a public query, GetMissingResources, that takes the same item and amount and returns a dictionary from resource name to missing quantity, holding only entries that are short. CanStartCraft then asks that query and reports NotEnoughResources when the result is not empty. I could leave the old loop alone and put a second one beside it, but then two copies of the rounding rule could drift, and a screen might list nothing missing while the craft is refused. Adding values to TryToStartCraftState would not help either, since a state cannot carry names and quantities.

Take a recipe with two entries, 2 of one resource and 0.5 of another per item, and a craft of 3. The needs are 6 and, after rounding 1.5 up, 2. With 4 and 1 in the inventory, the present check stops at the first entry and returns NotEnoughResources, nothing more. The new query gives 2 for the first and 1 for the second, and the check still returns NotEnoughResources. With 6 and 2 held, the query returns an empty dictionary and the check returns Ok, as it does today.

A null recipe must give an empty result, because such an item can always start; an empty recipe gives the same simply by having nothing to loop over. The shortfall itself is rounded up, so that if the inventory count can ever be fractional, a gap of half a unit is shown as 1 and not lost. The inventory space check stays ahead of the resource check, so a full inventory still reports NoInventoryPlace. The query deliberately ignores space, because it answers only the resource question. One small difference is that all entries are now counted instead of stopping at the first short one; recipes are probably short, so I accept that cost.

CanStartCraft keeps its signature and stays virtual, so the construction item code that calls it with an amount of 1 gets the same states. Tests should pin down two short entries reported together, an entry held in exactly the needed amount being left out, the fractional case above, a null recipe, and agreement between an empty result and Ok when there is room in the inventory.

@@ -103,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Names and missing amounts of all recipe resources the player is short of for this craft;
+        /// empty when there are enough. Inventory space for the product is not considered.
+        /// </summary>
+        public Dictionary<string, int> GetMissingResources(ItemBase item, int amountItems)
+        {
+            var missing = new Dictionary<string, int>();
+            if (item.Recipe == null) return missing;
+
+            foreach (var kvp in item.Recipe)
+            {
+                // Each entry's per-item amount times the craft count is rounded up to a whole
+                // number before it is compared with the inventory.
+                var required = Mathf.CeilToInt(kvp.Value * amountItems);
+                var available = _player.Inventory.GetAmountResourceByName(kvp.Key);
+                if (available < required)
+                    missing[kvp.Key] = Mathf.CeilToInt(required - available);
+            }
+            return missing;
+        }
+
         public virtual TryToStartCraftState CanStartCraft(ItemBase item, int amountItems)
         {
             // if there is enough place for new items in inventory
@@ -117,20 +138,10 @@
                 return TryToStartCraftState.NoInventoryPlace;
             }
 
-            var recipe = item.Recipe;
-            if (recipe != null && recipe.Count > 0)
-            {
-                foreach (var kvp in item.Recipe)
-                {
-                    // Each entry's per-item amount times the craft count is rounded up to a whole
-                    // number before it is compared with the inventory.
-                    if (_player.Inventory.GetAmountResourceByName(kvp.Key) < Mathf.CeilToInt(kvp.Value * amountItems))
-                        return TryToStartCraftState.NotEnoughResources;
-                }
-                return TryToStartCraftState.Ok;
-            }
-
-            // An item with a null or empty recipe can always start.
+            // An item with a null or empty recipe misses nothing and can always start.
+            if (GetMissingResources(item, amountItems).Count > 0)
+                return TryToStartCraftState.NotEnoughResources;
+
             return TryToStartCraftState.Ok;
         }
 
